The machine and infrastructure call-context markers are not reliably paired. Each call's prefix and finalizer check Plugin.IsReady on their own. If the flag changes while a patched method is running, the call either enters a context it never leaves or leaves one it never entered. Afterwards, unrelated code may run under a stale machine or infrastructure marker, or an outer marker may be closed early. The fix should make every context exit match exactly one entry made by the same call, whatever the ready flag reads by then. Exceptions must still pass through untouched.

Both patch classes bracket their target methods the same way. A first-priority prefix enters a context, and a last-priority finalizer leaves it. Each hook opens with its own `if (!Plugin.IsReady)` check. The prefix returns early without entering. The finalizer returns `__exception` without leaving. The header comment states this directly: both hooks do nothing while Plugin.IsReady is false.

The flaw is that two separate readings of one flag decide whether a single call is balanced. The prefix reads it before the original runs and the finalizer reads it afterwards. Nothing ties the finalizer's decision to what the prefix actually did. The two readings only agree if the flag cannot change during a patched call, and these targets are the calls where it most plausibly can. `ObjectDB.Awake`, `Player.SetLocalPlayer`, `Player.OnSpawned` and `Container.Awake` are startup and lifecycle methods. The ready flag is probably set or cleared around that phase of plugin setup and teardown.

Take `ObjectDB.Awake` with the flag false when the prefix runs and true by the time the finalizer runs. Today the prefix skips `EnterInfrastructure` and the finalizer calls `ExitInfrastructure`, which gives one exit with no entry. `WelteraCallContext` probably keeps a depth count or a stack per kind. An unmatched exit then either drives the count below zero or closes an infrastructure context that an enclosing call legitimately opened. The reverse case is worse for everything that follows. If the flag is true on entry and false on exit, a `Fireplace.Interact` call enters the machine context and never leaves it. From then on, every later check for a machine caller sees one even when none is active.

The right source of truth is the prefix's own outcome, recorded per call. Harmony already provides this through `__state`. A prefix declares `out bool __state`, and the finalizer of the same invocation receives that value as `bool __state`. Each patched call gets its own local, so recursion and nesting cannot mix values up. One `Fireplace.GetHoverText` running inside another machine call, or a `Container.Load` during `Container.Awake`, each keeps its own record. The finalizer should call the exit exactly when the recorded value is true and should not read `Plugin.IsReady` at all.

I considered two alternatives and rejected both. One is to read the flag once into a static field at prefix time. That breaks as soon as two bracketed calls nest, because the inner call overwrites the outer call's reading. The other is to make the context exits tolerate an unmatched exit, for example by clamping a counter at zero. That hides the imbalance rather than removing it, it does not fix a missed exit at all, and it would mean changing code outside this file. `__state` is the tool Harmony offers for pairing prefix and finalizer decisions, and it keeps the fix local.

Both classes need the identical gate-and-record logic, and only the pair of context calls differs. I am moving that logic into a small internal helper, `CallContextBracket`. `TryEnter` takes the entry action, returns false without running it when the plugin is not ready, and otherwise runs it and returns true. `Leave` takes the recorded flag and the exit action and runs the exit only when the flag is true. Keeping this in one place stops the two classes from drifting apart again, and a comment there says why the finalizer deliberately ignores the ready flag.

The hooks run for hover-text methods, which the game calls very often. I want no allocation per call. I am passing `static` lambdas that call `WelteraCallContext.EnterMachine` and the other context methods. A static, non-capturing lambda is cached by the compiler in a static field, so each hook reuses a single delegate instance. The file already uses file-scoped namespace syntax, so static lambdas are available to it.

Exception handling stays exactly as it is. Each finalizer still takes `Exception? __exception` and returns it unchanged, so Harmony rethrows whatever the original or another patch threw. The existing trailing comments about keeping native exception semantics and never suppressing base behaviour remain on those return lines. Both finalizers keep `[HarmonyPriority(Priority.Last)]`, and both prefixes keep `[HarmonyPriority(Priority.First)]`, with the machine prefix also keeping the remark that the marker is set before other prefixes run.

There are a few edge cases. If `EnterMachine` or `EnterInfrastructure` itself throws, `TryEnter` never reaches `return true`. The prefix's `__state` is then never assigned by our code, and Harmony's state local keeps its default of false, so the finalizer does not close a context that was never opened. The same default covers the case where our prefix does not run at all. A later prefix returning false to skip the original does not affect us. Our prefix has already recorded true, and the finalizer still runs and exits.

The ready check at entry keeps today's behaviour for the common case. While the plugin is not ready no context is entered, and with nothing recorded nothing is exited. While it is ready for the whole call, the call enters once and exits once, as before. The only calls that behave differently are those during which the flag changes, and that is the point of the change.

I also need to correct the documentation. The file header's claim that both hooks do nothing while the flag is false becomes untrue for the finalizer, so it should explain the recorded per-call state. Each class summary gains a sentence saying the exit always matches an entry made by the same call. Target selection is unchanged. Both `TargetMethods` implementations, the overload collection in `AddDeclaredMethods`, and the skipping of missing targets stay as they are. The patch classes keep their names, since the plugin registers them by type, and registration by type is unaffected.

For the two earlier examples, the new behaviour is as follows. `ObjectDB.Awake` with the flag false at the prefix and true at the finalizer now records `__state = false`, skips the entry, and also skips the exit, so the infrastructure depth is unchanged. `Fireplace.Interact` with the flag true at the prefix and false at the finalizer now records `__state = true`, enters, and then exits anyway, so no machine marker outlives the call.

A test should swap in counting stand-ins for the context calls if the test setup allows it. It should toggle the ready flag between invoking the prefix and the finalizer and assert that entries and exits stay equal in both directions. It should pass a non-null exception to the finalizer and assert that the same instance comes back, with `__state` both true and false. It should simulate a nested call with two independent state values and check that the inner exit does not disturb the outer context. Finally, it should check that an entry action that throws leaves nothing to exit.

@@ -2,8 +2,11 @@
  * Brackets two groups of game methods with call-context markers, so code that runs inside them can
  * tell what kind of caller is active. Each patch class supplies its targets through TargetMethods.
  * It enters the context in a first-priority prefix and leaves it in a last-priority finalizer,
- * which Harmony runs whether or not the original throws. Both hooks do nothing while
- * Plugin.IsReady is false, and the finalizers return the incoming exception unchanged.
+ * which Harmony runs whether or not the original throws. The prefix enters only while
+ * Plugin.IsReady is true and records through Harmony's __state whether it did; the finalizer
+ * leaves exactly when that record says so, whatever Plugin.IsReady reads by then. Every exit
+ * therefore matches one entry made by the same call, and the finalizers return the incoming
+ * exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Marks cooking, fermenting, fire, smelting, shield and turret interactions
-/// as machine operations for the duration of the call.
+/// as machine operations for the duration of the call. The exit always matches an
+/// entry made by the same call, even if Plugin.IsReady changes while it runs.
 /// </summary>
 [HarmonyPatch]
 internal static class MachineOperationContextPatch
@@ -56,33 +60,26 @@
 
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Prefix()
+    private static void Prefix(out bool __state)
     {
-        if (!Plugin.IsReady)
-        {
-            return;
-        }
         // First priority sets the marker before other prefixes on the same method run.
-        WelteraCallContext.EnterMachine();
+        __state = CallContextBracket.TryEnter(static () => WelteraCallContext.EnterMachine());
     }
 
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
-    private static Exception? Finalizer(Exception? __exception)
+    private static Exception? Finalizer(Exception? __exception, bool __state)
     {
-        if (!Plugin.IsReady)
-        {
-            return __exception;
-        }
-
-        WelteraCallContext.ExitMachine();
+        // __state is false when the prefix skipped the entry or never completed it.
+        CallContextBracket.Leave(__state, static () => WelteraCallContext.ExitMachine());
         return __exception; // keep the native exception and rethrow semantics unchanged
     }
 }
 
 /// <summary>
 /// Marks container, piece, player and object database lifecycle methods as
-/// infrastructure context for the duration of the call.
+/// infrastructure context for the duration of the call. The exit always matches an
+/// entry made by the same call, even if Plugin.IsReady changes while it runs.
 /// </summary>
 [HarmonyPatch]
 internal static class WelteraInfrastructureContextPatch
@@ -127,25 +124,55 @@
 
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Prefix()
+    private static void Prefix(out bool __state)
     {
-        if (!Plugin.IsReady)
-        {
-            return;
-        }
-        WelteraCallContext.EnterInfrastructure();
+        __state = CallContextBracket.TryEnter(
+            static () => WelteraCallContext.EnterInfrastructure());
     }
 
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
-    private static Exception? Finalizer(Exception? __exception)
+    private static Exception? Finalizer(Exception? __exception, bool __state)
+    {
+        // __state is false when the prefix skipped the entry or never completed it.
+        CallContextBracket.Leave(__state,
+            static () => WelteraCallContext.ExitInfrastructure());
+        return __exception; // never suppress base management or storage behavior
+    }
+}
+
+/// <summary>
+/// Pairs the context entry made in a prefix with the exit made in the finalizer of the same call.
+/// </summary>
+internal static class CallContextBracket
+{
+    /// <summary>
+    /// Runs <paramref name="enter"/> when the plugin is ready and reports whether it did. The
+    /// result becomes the call's __state, so the finalizer of that call knows whether an exit is
+    /// owed.
+    /// </summary>
+    internal static bool TryEnter(Action enter)
     {
         if (!Plugin.IsReady)
         {
-            return __exception;
+            return false;
         }
 
-        WelteraCallContext.ExitInfrastructure();
-        return __exception; // never suppress base management or storage behavior
+        enter();
+        // Reached only when enter returned normally; if it throws, no entry is reported.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="exit"/> exactly when the prefix of the same call entered.
+    /// Plugin.IsReady is not read here: a flag that turns false mid-call must not strand an open
+    /// context, and one that turns true mid-call must not close a context this call never opened.
+    /// </summary>
+    internal static void Leave(bool entered, Action exit)
+    {
+        if (entered)
+        {
+            exit();
+        }
     }
 }
